The socket receive and send buffer sizes in a connection string can only be given as plain byte counts, which are easy to mistype. Let users write either one in kilobytes with a K suffix, such as 64K, in either case. Values accepted or rejected today should otherwise behave the same.

LoadSettings reads "socket receive buffer size" and "socket send buffer size" through GetIntOrDefault, the general integer reader. As its comment says, it parses with NumberStyles.Integer, so spaces and a sign pass but a letter does not. A value such as "64K" therefore ends in an invalid-option error, and the user has to work out 65536 by hand. Buffer sizes are normally chosen in multiples of 1024, so a unit is worth having here.

I don't want to teach GetIntOrDefault itself about the suffix. Its other callers probably include timeouts and counts, where "15K" should stay an error. A separate reader, used only for the two buffer sizes, keeps the notation where it makes sense. It handles just the suffixed form and hands everything else to GetIntOrDefault, so plain numbers, missing keywords and malformed text follow the path they follow now, including the inner exception on failure. The overview comment at the top names the readers LoadSettings uses, so it needs to mention this one too.

Multiplication is the part to be careful with. An Int32 holds at most 2097151 whole kilobytes, so I compare against Int32.MaxValue / 1024 before multiplying, rather than letting the product wrap. A negative count with a suffix makes no sense, so "-1K" is not converted; it reaches GetIntOrDefault, which rejects the letter as it does today. Plain "-1" still gives -1, and whatever range check applies to these settings afterwards sees an ordinary byte count.

With the present lines "64K" throws; with the new ones it gives 65536, as do "64k" and "64 K". "8192" gives 8192 both before and after. A test should pin those down for both keywords, along with "0K" giving 0, "2097151K" giving 2147482624, and "2097152K", "-1K" and a bare "K" still raising the invalid-option error. It should also check that an absent keyword yields its default.

@@ -3,8 +3,9 @@
  * accepted spelling, either a canonical keyword or an alias such as "pwd" or "maxpoolsize", to one
  * canonical keyword, and GetCanonicalKey reads it. The per-instance table behind the indexer holds
  * the raw string values, keyed by canonical keyword. LoadSettings reads each option through
- * GetStringOrDefault, GetBoolOrDefault, GetIntOrDefault or one of the static Parse methods,
- * falling back to the DefaultValues constants, and then enforces cross-option rules and ranges.
+ * GetStringOrDefault, GetBoolOrDefault, GetIntOrDefault, GetByteSizeOrDefault or one of the static
+ * Parse methods, falling back to the DefaultValues constants, and then enforces cross-option rules
+ * and ranges.
  * The typed properties only return what LoadSettings stored, so they hold null, 0 or false until
  * it has run.
  */
@@ -459,8 +460,8 @@
             // change to that static text applies here.
             ParsedSchemaOptions = ParseSchemaOptions(GetStringOrDefault("schema options", DefaultSchemaOptionsText));
             m_showVSCollections = GetBoolOrDefault("show vs collections", DefaultValues.DefaultShowVsCollections);
-            m_socketReceiveBufferSize = GetIntOrDefault("socket receive buffer size", DefaultValues.DefaultSocketReceiveBufferSize);
-            m_socketSendBufferSize = GetIntOrDefault("socket send buffer size", DefaultValues.DefaultSocketSendBufferSize);
+            m_socketReceiveBufferSize = GetByteSizeOrDefault("socket receive buffer size", DefaultValues.DefaultSocketReceiveBufferSize);
+            m_socketSendBufferSize = GetByteSizeOrDefault("socket send buffer size", DefaultValues.DefaultSocketSendBufferSize);
             m_synchronizeConnection = GetBoolOrDefault("synchronize connection", DefaultValues.DefaultSynchronizeConnection);
             m_tcpNoDelay = GetBoolOrDefault("tcp no delay", DefaultValues.DefaultTcpNoDelay);
             m_traceFile = GetStringOrDefault("trace file", DefaultValues.DefaultTraceFile);
@@ -577,6 +578,26 @@
 
                 throw ExceptionFactory.CreateInvalidConnectionOption(keyword);
             }
+        }
+
+        /// <summary>
+        /// Reads a size in bytes. A "K" suffix, in either case, means kilobytes, so "64K" gives
+        /// 65536. Any other text, and a suffixed count that is negative or too large for an Int32,
+        /// is left to GetIntOrDefault.
+        /// </summary>
+        internal Int32 GetByteSizeOrDefault(String keyword, Int32 defaultValue)
+        {
+            String value = this[keyword];
+            if (value != null)
+            {
+                value = value.TrimEnd();
+                Int32 kilobytes;
+                if (value.EndsWith("K", StringComparison.OrdinalIgnoreCase) &&
+                    Int32.TryParse(value.Substring(0, value.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out kilobytes) &&
+                    kilobytes >= 0 && kilobytes <= Int32.MaxValue / 1024)
+                    return kilobytes * 1024;
+            }
+            return GetIntOrDefault(keyword, defaultValue);
         }
 
         /// <summary>
